In the V66 to V77 authentication conversion, the print, scan, print-send, copy and fax-send flags of the server function limit are each written twice. They are first copied from the V66 boolean, then always overwritten from the V66 "Off" string. The track type likewise briefly holds "UserSelect" before it is resolved. A reader can easily take the first value for the real one, and the "Off" rule is spelled out five times. Each of these fields should receive only its final value, with the "Off" rule stated in one place. Converted results must stay exactly as they are today.

The server function limit is converted in two passes. The first pass copies every boolean from the V66 object, including IsEnablePrint, IsEnableScan, IsEnablePrintSend, IsEnableCopy and IsEnableFaxSend. The second pass looks at EnablePrint2, EnablePrintSend2, EnableCopy2, EnableScan2 and EnableFaxSend2 and writes the same five destination flags again. Both branches of each check assign, so the value from the first pass can never survive for those five.

That makes the first five assignments dead code that looks alive. Someone who reads the block of copies sees IsEnablePrint taken from the V66 IsEnablePrint and has every reason to believe it. Only the comment above the copies and the checks further down say otherwise. The actual source of the value is a different property, and I want the assignment itself to show that.

The second weakness is repetition. The rule is one comparison: the exact string "Off" disables the function and anything else enables it. It is written as five if/else blocks of the same shape, which differ only in the property they read and the flag they set. With that layout, a swapped flag or an inverted branch in one block is hard to spot, and any future correction to the rule has to be made five times.

The track type has the same write-then-correct pattern. TrackType is copied from the source first, and the condition then reads it back from dest to see whether it is "UserSelect". For that one value the destination briefly holds something which the comment inside the branch says never gets there. The end result is correct, but the decision depends on reading the destination, although it is really a decision about the source.

I want one principle for the whole conversion: a V77 field is assigned once, with its final value. For the five flags this means reading the string property at the place where the flag is set, next to IsEnableBox, IsEnableScanToUsb and the other plain copies. For the track type it means testing source.TrackMode.TrackType and assigning in exactly one branch. I also put this principle in the class summary, so that the next converted field follows it.

The "Off" comparison goes into a small private method, IsFunctionOn, which takes the V66 string and returns whether it differs from "Off". I considered writing the comparison inline five times, since it is short. However, the part that needs explaining is that null, an empty string and unknown text all count as enabled, and that explanation deserves a single home. A named method gives the rule a place for its comment and keeps the five assignments easy to compare.

Another way would be to keep the boolean copies and let the string override them only when it holds a recognised value. That would arguably make use of both V66 properties, but it would change results. Take a V66 setting with IsEnablePrint false and EnablePrint2 null: today it converts to true, and under that scheme it would become false. Nothing in these lines suggests that the boolean should win, so I leave the meaning alone and only remove the misleading step.

A concrete case shows that the outcome is the same. Suppose IsEnablePrint is true and EnablePrint2 is "Off". The present lines first write true to the destination flag and then write false. The new line calls IsFunctionOn("Off"), which returns false, and writes that once. In the opposite case, where IsEnableCopy is false and EnableCopy2 is "On", the present lines write false and then true, while the new line writes true directly.

The comparison stays exact and case-sensitive, because I use the ordinary string operator just as the five checks do. A value such as "off" in lower case therefore still enables the function, surprising as that may be. A null string compares as different from "Off" without throwing, so it also still enables. I do not want to normalise case here, since that would alter which functions a converted device allows.

For the track type, take a source of "UserSelect" with IsNeedTrack false. At present the destination receives "UserSelect" and then "None"; afterwards it receives only "None". With IsNeedTrack true it ends as "OnWithUserAuthentication" in both forms. Any other value, including null, fails the comparison and is copied by the new else branch, which is what the unconditional copy achieves today.

One consequence is that the five V66 booleans are no longer read in this part of the conversion. That only matters if their getters do something beyond returning a value, which is improbable for data objects of this kind. In the same way, the destination setters are now called once instead of twice for the affected fields. They are probably plain properties as well, but it is worth a quick look at both function limit types to confirm it.

The helper can be private, because nothing outside the class needs the rule, and ConvertItem keeps its signature and its return value. Its parameter is a string, which matches how the checks already compare those properties with "Off". I place it between the two public conversion methods, so that it sits right after the method that uses it. The using directives need no change, since only string comparison is involved.

I keep the remaining copies in their present order and do not fold them into a loop or a reflection-based mapper. The explicit field-by-field style makes it possible to search for a property and find where it is converted. What I change is confined to the fields that were written twice. The comment that warns about values being overwritten has to go too, because it would be false once nothing is overwritten.

A test should pin the results and not the structure. For each of the five functions it should set the boolean and the string to contradict each other, once with "Off" and once with another value, and check that the string decides. Using different values across the five functions in one source object would also catch a mix-up between, say, print and print-send. A null string should be included and expected to enable. For the track type, "UserSelect" with both values of IsNeedTrack plus one ordinary value covers every branch.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Converts V66 user-authentication settings into the V77 model field by field. Along the way
     /// it resolves the values V77 takes differently: the DeviceAndServer auth type, the string
-    /// print, copy, scan and fax limits, and the UserSelect track type.
+    /// print, copy, scan and fax limits, and the UserSelect track type. Each V77 field is assigned
+    /// once, with its final value; a resolved field is never filled with the raw V66 value first.
     /// </summary>
     public class CAuthSetting
     {
@@ -79,15 +80,14 @@
                         }
 
 
-                            // These flags are copied first, but IsEnablePrint, IsEnableScan,
-                            // IsEnablePrintSend, IsEnableCopy and IsEnableFaxSend are then
-                            // overwritten by the string checks below. For those five the value
-                            // copied here never survives; the remaining flags keep it.
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint;
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan;
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend;
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy;
-                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend;
+                            // These five flags come from the V66 string limits, not from the V66
+                            // flags of the same name, which are ignored. The flags after them
+                            // have no string limit and are copied as is.
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = IsFunctionOn(source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2);
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = IsFunctionOn(source.AuthMode.ServerSetting.FunctionLimit.EnableScan2);
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = IsFunctionOn(source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2);
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = IsFunctionOn(source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2);
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = IsFunctionOn(source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2);
                             dest.AuthMode.ServerSetting.FunctionLimit.IsEnableBox = source.AuthMode.ServerSetting.FunctionLimit.IsEnableBox;
                             dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScanToUsb = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScanToUsb;
                             dest.AuthMode.ServerSetting.FunctionLimit.EnableAddressManualInput = source.AuthMode.ServerSetting.FunctionLimit.EnableAddressManualInput;
@@ -98,72 +98,14 @@
                             dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFileUpload = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFileUpload;
                             dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFileDownload = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFileDownload;
 
-                                // Only the exact string "Off" disables; anything else, including
-                                // an empty string or null, enables. Example: IsEnablePrint true
-                                // with EnablePrint2 "Off" ends as false, and IsEnablePrint false
-                                // with EnablePrint2 "" ends as true.
-                                if ((source.AuthMode.ServerSetting.FunctionLimit).EnablePrint2 == "Off")
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = false;
-                                }
-                                else
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = true;
-                                }
-
-                                // Same rule for print-send: "Off" gives false, and every other
-                                // value gives true.
-                                if ((source.AuthMode.ServerSetting.FunctionLimit).EnablePrintSend2 == "Off")
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = false;
-                                }
-                                else
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = true;
-                                }
-
-                                // Same rule for copy, overriding the IsEnableCopy value copied
-                                // above.
-                                if ((source.AuthMode.ServerSetting.FunctionLimit).EnableCopy2 == "Off")
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = false;
-                                }
-                                else
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = true;
-                                }
-
-                                // Same rule for scan, overriding the IsEnableScan value copied
-                                // above.
-                                if ((source.AuthMode.ServerSetting.FunctionLimit).EnableScan2 == "Off")
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = false;
-                                }
-                                else
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = true;
-                                }
-
-                                // Same rule for fax send; this is the last of the five overrides.
-                                if ((source.AuthMode.ServerSetting.FunctionLimit).EnableFaxSend2 == "Off")
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = false;
-                                }
-                                else
-                                {
-                                    dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = true;
-                                }
-
 
 
 
 
 
                 //for Track mode
-                    // Any track type other than "UserSelect" is copied unchanged.
-                    dest.TrackMode.TrackType = source.TrackMode.TrackType;
                     //UserAuth.CTrack will set Track type to UserSelect if UserAuth.CAuthSetting.TrackMode is UserSelect
-                    if (dest.TrackMode.TrackType == "UserSelect")
+                    if (source.TrackMode.TrackType == "UserSelect")
                     {
                         // Source "UserSelect" becomes "OnWithUserAuthentication" when IsNeedTrack
                         // is true and "None" when it is false, so "UserSelect" itself never
@@ -176,6 +118,11 @@
                         {
                             dest.TrackMode.TrackType = "None";
                         }
+                    }
+                    else
+                    {
+                        // Any track type other than "UserSelect" is copied unchanged.
+                        dest.TrackMode.TrackType = source.TrackMode.TrackType;
                     }
 
                 //for Public user
@@ -243,6 +190,17 @@
 
 
         /// <summary>
+        /// Turns a V66 string limit of the server setting into the V77 flag. Only the exact,
+        /// case-sensitive string "Off" disables the function; anything else, including an empty
+        /// string or null, enables it.
+        /// </summary>
+        private static bool IsFunctionOn(string functionLimit)
+        {
+            return functionLimit != "Off";
+        }
+
+
+        /// <summary>
         /// Builds a V77 domain entry from Index, Entry and ActiveDirectoryDomain; any other members
         /// of the V77 type keep whatever values construction gives them.
         /// </summary>
